Every booking record in the file, however long finished, ends up in the parsed list and widens the Minima to Maxima range. Callers should be able to give an optional cutoff date value so bookings that ended before it are ignored. Without a cutoff, results must stay as they are.

At the end of each pass through the loop, the present code raises Maxima if the record ends later, sets or lowers Minima if it starts earlier, and adds the record to dataList. Nothing at that point asks whether the booking still matters. One very old booking is therefore enough to pull Minima far back. CalculateAvailability creates this parser and probably sizes its day grid from the two values, so stale records likely cost it work as well as list entries.

I want the choice to sit with the caller, as a property on the parser that is read during parsing. Filtering dataList afterwards would be too late, because Minima would already include the old starts and would have to be worked out again. Clamping Minima to the cutoff is also wrong: a booking that starts before the cutoff and ends after it is still live, and its start would then fall before day zero. So I test only the end date, and I do it ahead of the Maxima and Minima updates, so a dropped record affects neither the range nor the list.

Take two records with date values 100 to 110 and 5000 to 5010, with Maxima starting below both. Today the list holds both, Minima is 100 and Maxima is 5010. With a cutoff of 5000 the list holds only the second, Minima is 5000 and Maxima is still 5010. With the default of 0 the test is never true, so CalculateAvailability, which builds the parser with a plain new StataFFTDAT(), gets what it gets today.

A booking that ends exactly on the cutoff is kept, since the comparison is strict. If every record is dropped, Minima is not set by any of them, and a caller using a cutoff has to allow for that and for an empty list. NumRecords keeps counting the whole file, so such a caller should loop on the list's own count; the property comment says so. The remark that the first record sets Minima needs to speak of the first record kept. Tests should pin the default, the equal-date case, a booking spanning the cutoff, and the two-record example.

@@ -14,6 +14,17 @@
 	[Guid("436B7609-58DA-4E32-84B1-71D377E56E48")]
 	public class StataFFTDAT : DataParser
 	{
+		private int earliestEndDateValue = 0;
+
+		// Bookings that end before this date value are left out of the parsed list and of
+		// Minima and Maxima. 0 keeps every record. Set it before calling ParseData; NumRecords
+		// still counts every record in the file.
+		public int EarliestEndDateValue
+		{
+			get { return earliestEndDateValue; }
+			set { earliestEndDateValue = value; }
+		}
+
 		public StataFFTDAT()
 		{
 			RecordLength = 64;
@@ -100,10 +111,14 @@
 						clsZenletraTertiaryOccupancyDataFile.bookingStatus = clsZenletraBase.zenletraBookingType.noBooking;
 					}
 				}
+				// Skip finished bookings before they can widen the date range.
+				if (earliestEndDateValue != 0 && clsZenletraTertiaryOccupancyDataFile.endDateValue < earliestEndDateValue)
+					continue;
+
 				if (clsZenletraTertiaryOccupancyDataFile.endDateValue > Maxima)
 					Maxima = clsZenletraTertiaryOccupancyDataFile.endDateValue;
-				// Minima starts at 0, so the first record sets it and later records can only lower
-				// it.
+				// Minima starts at 0, so the first record kept sets it and later records can only
+				// lower it.
 				if (clsZenletraTertiaryOccupancyDataFile.startDateValue < Minima || Minima == 0)
 					Minima = clsZenletraTertiaryOccupancyDataFile.startDateValue;
 
